Landing the manticoil when there is no floor beneath it leaves it stranded. The key switches it to the ground state anyway, and the landing code then finds nothing below and leaves it where it is. So the bird hangs in the air in a state where it cannot move, until the player takes off again. The key also keeps offering "Land" over such gaps. A landing should only be offered and carried out where there is a floor to settle on. Otherwise the bird should keep flying, and the player should learn once why the landing did not happen.

Today SecondaryDown handles landing with no checks beyond a stun. If the bird is in state 1, it calls SwitchToBehaviourState(0) and sets settle to 1. From then on, Tick calls Settle on every tick while the bird is in state 0 and settle is non-zero. Settle casts a ray from 0.5 m above the transform, straight down for 2000 m, against the ground mask. If that ray hits nothing, it simply returns, and the comment there says so: "with nothing below, the bird stays where it is".

Two other facts make that return a dead end. CanMove and Flies both require currentBehaviourStateIndex == 1. So a bird switched to state 0 over a void cannot move or fly. It hovers at whatever height it had, and Settle keeps casting the same fruitless ray every tick because settle is never cleared. SecondaryLabel makes things worse before the press, since it says "Land" whenever the bird flies and is not stunned, whether or not there is anything to land on.

An example. The bird flies out over a drop with no collider of the mask within 2000 m below its transform, and the player presses the key. Today the state becomes 0 and settle becomes 1. Settle returns early each tick, the bird hangs in mid-air unable to move, and the label reads "Take off". With the change, the press leaves the state at 1 and settle at 0. While over the drop the label is null, so no landing is offered. The first refused press logs "no floor beneath it to land on: it keeps flying" once. Over a floor 0.8 m below, nothing differs. The state switches, settle goes to 1, and then to 2 once the bird is found to be above the 0.25 m tolerance. It sinks at 15 m/s until it is within 0.02 m, exactly as now.

The cleanest fix is to ask the same question Settle already asks, before committing to the landing. I will pull the raycast out of Settle into a small static helper that returns whether there is a floor beneath the bird and gives back the hit. The helper also builds the ground mask lazily, as Settle does now. Settle, SecondaryDown and SecondaryLabel then all use the same ray with the same start, reach, mask and trigger handling. So "a floor is offered" and "a floor is settled onto" cannot drift apart. The comment on the static ground field says the mask is cached after the first Settle, and that becomes false, so I will change it to say after the first floor check.

I considered leaving the key alone and instead making Settle give up the landing on a miss, switching the bird back to state 1. That would flap the behaviour state twice within a tick or two, and the player would still have seen "Land" offered. Refusing up front is simpler and keeps state switches to the ones the player asked for.

Settle keeps its current behaviour on a miss. It returns and leaves settle set, so the next tick looks again. A miss there can now only happen if the floor moves away during a landing, a vehicle being the obvious case, and looking again lets the bird settle if the floor comes back beneath it. I will reword its comment to say that.

SecondaryLabel now performs the raycast while the bird flies. It is a single downward ray per call, which I judge cheap enough. The stun check stays first, so a stunned bird still gets null without any ray being cast. On the ground the label still reads "Take off". Returning null rather than "Land" when there is no floor matches how the stunned case already hides the action.

The refusal message is logged through Check.Info once per possession. It uses a per-instance flag that OnTake clears alongside settle and peak, so each time a bird is taken the first refused landing is explained again. I make it per-instance rather than static like saidRises, because it explains a player action rather than recording a one-off observation about the game.

Edge cases: the stun guard at the top of SecondaryDown still returns first, so a stunned bird neither lands nor logs. Taking off is unaffected, because the floor check applies only in state 1. The helper uses the bird's transform position, the same point Settle used, so heights and tolerances in Settle are unchanged.

A test should pin down three things. Over a void, pressing the key while flying leaves currentBehaviourStateIndex at 1 and settle at 0, and SecondaryLabel returns null. Over a floor, the landing still switches to 0 and ends with the bird within 0.02 m of the hit point. The refusal is logged only once per take and again after a fresh OnTake.

@@ -34,8 +34,12 @@
         private string peakNote = string.Empty;
         private float takenAt;
         /// <summary>
+        /// whether a landing refused for want of a floor has been reported since it was taken.
+        /// </summary>
+        private bool saidNoFloor;
+        /// <summary>
         /// static, so the rising message is logged once across all instances; ground caches the
-        /// layer mask after the first Settle.
+        /// layer mask after the first floor check.
         /// </summary>
         private static bool saidRises;
         private static int ground;
@@ -103,7 +107,11 @@
         internal override string PrimaryLabel(EnemyAI e) { return "Screech"; }
         internal override string SecondaryLabel(EnemyAI e)
         {
-            return ((DoublewingAI)e).birdStunned ? null : e.currentBehaviourStateIndex == 1 ? "Land" : "Take off";
+            if (((DoublewingAI)e).birdStunned) return null;
+            if (e.currentBehaviourStateIndex != 1) return "Take off";
+            // with no floor beneath it there is nowhere to land, so no landing is offered.
+            RaycastHit hit;
+            return FloorBelow(e, out hit) ? "Land" : null;
         }
 
         internal override void PrimaryDown(EnemyAI e)
@@ -119,7 +127,20 @@
             if (((DoublewingAI)e).birdStunned || e.stunNormalizedTimer > 0f) return;
             // a stun blocks both ways; landing sets settle to 1 so Tick starts lowering the bird
             // onto the floor.
-            if (e.currentBehaviourStateIndex == 1) { e.SwitchToBehaviourState(0); settle = 1; } else e.SwitchToBehaviourState(1);
+            if (e.currentBehaviourStateIndex == 1)
+            {
+                RaycastHit hit;
+                // a landing with no floor beneath it would leave the bird hanging in the air in the
+                // ground state, unable to move, so it is refused and the bird keeps flying.
+                if (!FloorBelow(e, out hit))
+                {
+                    if (!saidNoFloor) { saidNoFloor = true; Check.Info(Part, "no floor beneath it to land on: it keeps flying"); }
+                    return;
+                }
+                e.SwitchToBehaviourState(0);
+                settle = 1;
+            }
+            else e.SwitchToBehaviourState(1);
         }
 
         internal override void OnTake(EnemyAI e)
@@ -128,6 +149,7 @@
             DoublewingAI m = (DoublewingAI)e;
             settle = 0;
             peak = 0f;
+            saidNoFloor = false;
             takenAt = Time.time;
             // the averaging it rises on starts over for the body in the player's hands
             m.averageVelocity = 0f;
@@ -202,18 +224,23 @@
             }
         }
 
+        // the floor straight beneath it, used both to offer a landing and to carry it out.
+        private static bool FloorBelow(EnemyAI e, out RaycastHit hit)
+        {
+            // the mask is built once, on the first floor check that needs it.
+            if (ground == 0) ground = Game.Mask("Default", "Room", "Colliders", "Terrain", "MiscLevelGeometry",
+                "InteractableObject", "Railing", "PlaceableShipObjects", "CompanyCruiser");
+            // the ray starts 0.5 m above the position and reaches down 2000 m, ignoring triggers.
+            return Physics.Raycast(e.transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 2000f, ground, QueryTriggerInteraction.Ignore);
+        }
+
         // after landing it is lowered onto the floor beneath it.
         private void Settle(EnemyAI e)
         {
-            // the mask is built once, on the first landing that needs it.
-            if (ground == 0) ground = Game.Mask("Default", "Room", "Colliders", "Terrain", "MiscLevelGeometry",
-                "InteractableObject", "Railing", "PlaceableShipObjects", "CompanyCruiser");
             Vector3 at = e.transform.position;
             RaycastHit hit;
-            // the ray starts 0.5 m above the position and reaches down 2000 m, ignoring triggers;
-            // with nothing below, the bird stays where it is.
-            bool onSomething = Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out hit, 2000f, ground, QueryTriggerInteraction.Ignore);
-            if (!onSomething) return;
+            // with nothing below, the bird stays where it is and the next tick looks again.
+            if (!FloorBelow(e, out hit)) return;
             float above = at.y - hit.point.y;
             // for example, a bird that just landed 0.2 m up is under 0.25 and done; one 0.8 m up
             // moves to phase 2 and sinks at 15 m/s until it is within 0.02 m.
